Writing a ToolSuiteProject to a stream always marks it as unchanged, so a backup or exported copy makes unsaved work look saved. Callers need a way to write the same data while the project keeps its current dirty state. Ordinary saving must behave as it does today.

Save does two jobs at once. It exports the data and writes it through _projectLoader, and then it sets ComponentGraph.IsDirty to false without any condition. That is right when the stream is the project's real storage. It is wrong when the stream is a backup or a copy for someone else, because the user's edits have not reached the real project file. The project manager includes the project's IsDirty in its own dirty check, so a flag cleared by a copy could hide unsaved changes.

I will add an overload of Save with a markAsSaved argument, and let the existing Save(Stream) call it with true. A caller could instead read IsDirty before saving and restore it afterwards, but the flag would still go to false in between, and listeners to its change would probably react to that. A separate method with its own export and write steps would duplicate the call to RemoveExcludedDataSets, and the two outputs could drift apart. I prefer an overload to an optional parameter because the one-argument signature then stays in place for callers that are already compiled.

Take a project whose IsDirty is true. Today Save(stream) leaves it false, and it still will. Save(stream, false) will write the same data and leave IsDirty true. If IsDirty is already false, Save(stream, false) leaves it false, since the argument only decides whether the flag is cleared and never sets it. If _projectLoader.Save throws, the assignment is not reached in either mode, so the flag is kept as it is now.

Tests should pin down both modes on a dirty project, check that both write equal content, and check that no IsDirty change is raised when markAsSaved is false. This relies on the graph export not touching the flag itself, which is probably so but still has to be checked. The log messages stay the same for both modes.

@@ -141,6 +141,16 @@
 
         public void Save(Stream dataStream)
         {
+            Save(dataStream, true);
+        }
+
+        /// <summary>
+        /// Writes the project to the stream. Pass false for markAsSaved when the stream is only a
+        /// copy, such as a backup, so that IsDirty keeps its value and unsaved changes are still
+        /// reported.
+        /// </summary>
+        public void Save(Stream dataStream, bool markAsSaved)
+        {
             var stp = Stopwatch.StartNew();
             SuiteProjectData data = ExportData(new Dictionary<object, object>());
             // Excluded parameter sets are stripped after export and before the loader writes the
@@ -148,8 +158,12 @@
             RemoveExcludedDataSets(data);
             Logger.Info(() => $"ToolSuiteProject saved in {stp.ElapsedMilliseconds} ms (graph export)");
             _projectLoader.Save(dataStream, data);
-            // IsDirty is cleared only once the loader has written without throwing.
-            ComponentGraph.IsDirty = false;
+            // IsDirty is cleared only once the loader has written without throwing, and only when
+            // the caller treats this stream as the project's saved state.
+            if (markAsSaved)
+            {
+                ComponentGraph.IsDirty = false;
+            }
 
             Logger.Info(() => $"ToolSuiteProject saved in {stp.ElapsedMilliseconds} ms (json + graph export)");
         }
